Starting diagnostics or a calibration report through the set commands can block forever. If the instrument never reports that the job is running, the caller never gets control back and the sensor stays busy, so nothing else can use it. Jobs that do run are also noticed late, up to a second after they end. A job that does not start within a minute should fail with an error saying which job it was, or with the instrument's own error if it has one, and free the sensor. A finished job should return promptly. Long jobs must not be cut short once they are running.

StartAndWaitForCommand takes the sensor's busy state, clears _seenRunning, invokes the job and then sits in two polling loops. The first spins in 500 ms steps while both _running and _seenRunning are false, and the second spins in 1000 ms steps while _running is true. Only after both does it ask the instrument for its last error. Two set commands go through it: 1025 for diagnostics and 1032 for the calibration report.

The first loop is the real trouble. Its only way out is a call to UpdateRunState(true), and the comment above it says so. If the instrument declines the job, or the state change never arrives, the condition stays true for good. The error check below is then never reached, so even an instrument that knows why it refused cannot tell the caller. The finally block is never reached either, so ReleaseInstrumentBusy does not run and one failed start ties up the sensor.

I know that the sensor class feeds UpdateRunState from the current task, passing whether its state equals InternalState.running, and that it also passes a plain false elsewhere. So a false can arrive before a job has begun, and it must not count as the end of that job. The present flags handle this: a false leaves _seenRunning alone and the first loop keeps waiting. Whatever I build has to keep that property.

The second weakness is the sampling itself. Suppose true is reported 100 ms after the start and false at 2200 ms. Ignoring scheduling overhead, the first loop notices the run at 500 ms, and the second checks at 500, 1500 and 2500 ms, so the caller returns about 300 ms late. A job that ends just after a check costs nearly a full second. With a wait that is woken by each report, the same job returns at about 2200 ms.

Since UpdateRunState already tells this class exactly when something changes, polling is unnecessary. I keep the two flags, because their meaning is right, but guard them with one lock and have UpdateRunState pulse it on every report. The waiters use Monitor.Wait in a loop that rechecks the flags. The volatile modifiers then have no purpose, since every read and write happens under the lock. A pair of reset events would also work, but I would have to keep two signals consistent with the started-and-finished latch, whereas one lock around both flags makes that trivial.

A smaller fix would be a counter in the first polling loop that gives up after enough rounds. That cures the hang but leaves the late return, and it ties the limit to the poll interval. Shortening the delays would only trade latency for more wakeups. Handling both parts of the wait in the same way is cleaner and leaves StartAndWaitForCommand reading as start, wait for the start, wait for the end, check for errors.

For the limit I choose 60 seconds, counted from the moment the job's own call returns. The old 500 ms interval suggests starts are expected quickly, so a minute is generous, but it is a judgement and should be checked against the slowest real start. I measure it with a Stopwatch and recompute the remaining time on each pass. That matters because a stray false report also wakes the waiter, and restarting the full timeout each time would let repeated false reports postpone the failure indefinitely.

The end of the job gets no limit. I have nothing in this code that says how long diagnostics or a calibration report may legitimately take, and cutting off a healthy run would be worse than waiting for it. Once true has been seen, the wait lasts until false is reported, as it does now.

When the start times out, I still read GetLastErrorException before complaining about the timeout. If the instrument has an error, that is the more useful explanation and it goes through the same LogAndThrowException call as today. If it has none, I throw a TimeoutException. For command 1032 with no report at all, the present code loops at 0, 500, 1000 ms and onwards without end; the new code gives up after 60 seconds with "Calibration report did not start within 60 seconds." The existing catch hands that exception to LogAndThrowException, so the type that reaches the caller is whatever that method throws, and the finally block then frees the sensor. To name the job, each of the two call sites passes a short label.

The job must be invoked outside the lock. Starting it may cause the run state to be reported from another thread before the call returns, and if I held the lock then, that report would block while the start might be waiting on it. So I take the lock only to clear _seenRunning, release it, invoke, and take it again inside the wait. A report that lands between those steps is not lost, because the waiter checks the flags before it sleeps. A true at 100 ms followed by a false at 300 ms, even if both arrive before the waiter looks, still leaves _seenRunning set, so the job counts as run.

Some behaviour I keep on purpose. If _running is already true when a job starts, that still satisfies the first wait, as it does now. One consequence is that a job which starts only after its timeout could be taken for the next one; I know of no cancel call to use here, so the generous limit is the safeguard. Waking at once also means a brief false between two running phases is more likely to end the wait, where a one-second sample might step over it. The old loop could hit that gap too, so it was never dependable, but whether either job reports such a gap is worth checking on an instrument.

The prompt wakeup also means the error check may run while the thread that reported false is still finishing its own work. That was possible before, when a poll fell at the right moment, but it becomes the usual case. If the sensor records the instrument's error only after reporting the state, the order there would need a look. The description at the top of the class speaks of volatile flags and polling and says the busy state is held for the whole job, so it has to be corrected too, including for a job that is given up before it starts.

Tests probably need a stand-in for the instrument, and a way to shorten the limit would keep them quick. They should pin down that a job with no report fails, names itself and releases the busy state; that an instrument error wins over the timeout; that false reports before the start neither end the wait nor extend the limit; that true then false during the job's own call returns normally; and that a run lasting longer than the start limit is still awaited to its end.

@@ -1,12 +1,14 @@
 /*
  * Maps numeric diagnostic command ids onto instrument calls. Get commands return the instrument's
  * result as bytes; set commands either write a one-byte boolean or start a long-running job.
- * Long-running jobs are tracked through two volatile flags: UpdateRunState sets them from outside
- * while StartAndWaitForCommand polls them, so a job can only be awaited if something reports its
- * run state. Each job holds the sensor's busy state for its whole duration.
+ * Long-running jobs are tracked through two flags guarded by a lock: UpdateRunState sets them from
+ * outside and wakes StartAndWaitForCommand, which waits for the job to start and then to end. A job
+ * that is not reported as running in time is given up with an error. The sensor's busy state is
+ * held until the job has ended or has been given up.
  */
 using System;
-using System.Threading.Tasks;
+using System.Diagnostics;
+using System.Threading;
 using Brimeto.Ssi.Driver.CSharpDrivers.XSeries.Data;
 using Brimeto.Ssi.DriverCommon;
 using Brimeto.Ssi.DriverCommon.Interfaces.Diagnostics;
@@ -17,15 +19,23 @@
     {
         private readonly XSeriesSensorImpl _sensor;
         /// <summary>
-        /// Written by UpdateRunState and polled by the wait loops; volatile so each poll reads the
-        /// latest value from whichever thread reports the state.
+        /// How long a job may go without being reported as running before it is given up. There is
+        /// no limit on how long it may run after that.
         /// </summary>
-        private volatile bool _running;
+        private static readonly TimeSpan JobStartTimeout = TimeSpan.FromSeconds(60);
+        /// <summary>
+        /// Guards both run state flags and is pulsed on every report, so a waiting job wakes at once.
+        /// </summary>
+        private readonly object _runStateLock = new object();
+        /// <summary>
+        /// The run state as last reported through UpdateRunState.
+        /// </summary>
+        private bool _running;
         /// <summary>
         /// Latch that stays true once a run has been reported, so a job that starts and finishes
-        /// between two 500 ms polls is still seen as having run.
+        /// before the waiting thread looks is still seen as having run.
         /// </summary>
-        private volatile bool _seenRunning;
+        private bool _seenRunning;
 
         public SsiDiagnostics(XSeriesSensorImpl sensor)
         {
@@ -34,9 +44,45 @@
 
         public void UpdateRunState(bool running)
         {
-            _running = running;
-            if (running)
-                _seenRunning = true;
+            lock (_runStateLock)
+            {
+                _running = running;
+                if (running)
+                    _seenRunning = true;
+
+                Monitor.PulseAll(_runStateLock);
+            }
+        }
+
+        /// <summary>
+        /// Returns false if no run has been reported within JobStartTimeout.
+        /// </summary>
+        private bool WaitForJobStart()
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            lock (_runStateLock)
+            {
+                while (!_running && !_seenRunning)
+                {
+                    // Reports of "not running" wake this loop too, so only the time left is waited.
+                    TimeSpan remaining = JobStartTimeout - waited.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                        return false;
+
+                    Monitor.Wait(_runStateLock, remaining);
+                }
+
+                return true;
+            }
+        }
+
+        private void WaitForJobEnd()
+        {
+            lock (_runStateLock)
+            {
+                while (_running)
+                    Monitor.Wait(_runStateLock);
+            }
         }
 
         /// <summary>
@@ -77,7 +123,7 @@
             switch (id)
             {
                 case 1025u:
-                    StartAndWaitForCommand(_sensor.Instrument.RunDiagnostics);
+                    StartAndWaitForCommand(_sensor.Instrument.RunDiagnostics, "Diagnostics");
                     break;
                 case 1027u:
                     // Payloads of any other length are ignored silently. Any nonzero byte reads as
@@ -107,30 +153,34 @@
 
                     break;
                 case 1032u:
-                    StartAndWaitForCommand(_sensor.Instrument.RunCalibrationReport);
+                    StartAndWaitForCommand(_sensor.Instrument.RunCalibrationReport, "Calibration report");
                     break;
             }
         }
 
-        private void StartAndWaitForCommand(Action command)
+        private void StartAndWaitForCommand(Action command, string jobName)
         {
             try
             {
                 _sensor.CheckSensorBusy(true);
-                _seenRunning = false;
+                lock (_runStateLock)
+                    _seenRunning = false;
+
+                // Invoked outside the lock, as the run state may be reported before this returns.
                 command?.Invoke();
 
-                // This loop only ends once UpdateRunState(true) has been called after the reset
-                // above; the second loop then waits for UpdateRunState(false).
-                while (!_running && !_seenRunning)
-                    Task.Delay(500).Wait();
+                bool started = WaitForJobStart();
+                if (started)
+                    WaitForJobEnd();
 
-                while (_running)
-                    Task.Delay(1000).Wait();
-
+                // Checked before the timeout: the instrument's own error explains a failed start best.
                 SsiException e = _sensor.Instrument.GetLastErrorException();
                 if (e != null)
                     _sensor.LogAndThrowException(ILogger.GetMethodName(), e, "", "");
+
+                if (!started)
+                    throw new TimeoutException(
+                        $"{jobName} did not start within {JobStartTimeout.TotalSeconds} seconds.");
             }
             catch (Exception e)
             {
